When the file dialog's drop-downs come up short, nothing records why. An autocomplete listing that times out, is cancelled or throws looks exactly like a folder with no matches. A project list reply that is missing or empty is dropped silently, and so is a selected value from the host that matches none of the loaded items. Leave a trace warning in each of these cases, with enough context to tell which control and which input were involved and what went wrong. What users see, and what the methods return, must stay as it is.

The autocomplete code waits on two tasks, each with a one-minute limit, and both waits end in a bare catch. The first returns the candidates array as it stands, the second returns a new empty array. In both cases the exception is gone by the time the method returns, so an unreachable share, a denied folder and a plain bug in building the list all give the same result as a folder with no matches.

The first wait matters more because of the comment above it: the task stays cached, so a later call with the same key waits on the same task again. If that task has faulted, every repeat of the same text ends in the same catch straight away. If it is merely slow, every repeat may wait up to another minute. Those two situations call for different fixes, and at present nothing separates them.

So I want the warning to carry the exception type and message, the key, and the status of the task. I sort the outcome into three words: cancelled for an OperationCanceledException, timed out for a TimeoutException when the task itself has not faulted, and failed for the rest. The extra condition on the timeout is there because the worker's own code could in principle throw a TimeoutException, and calling that an expired wait would mislead. A task that faults just after the wait expires could still be labelled failed, but the exception type is in the text, so the reader can work it out.

Take a listing that throws UnauthorizedAccessException under the key C:\WORK\DOCS\|pa. Today the caller gets an empty array and that is all. With the change the caller still gets an empty array, and the trace holds a warning containing "folder listing failed for 'C:\WORK\DOCS\|pa', task status Faulted: UnauthorizedAccessException", followed by the exception's message. If the listing is only slow, the same line says "timed out", with a status such as Running.

The address box, the file name box and the filter all derive from this base class, so I put the concrete type name and SubType in the message rather than a fixed label. I deliberately leave the control's Id out of it. This code runs after an await, and if Id is backed by a UI property, reading it off the UI thread could throw from inside the catch and turn a quiet empty result into an exception. GetType and SubType carry no such risk.

The project drop-down has a similar blind spot. When it opens and the reply has length zero, or there is no reader at all, the handler returns and the old items remain. Keeping them is a sensible fallback, but a user may then be choosing from a stale list with no sign that the request came back empty. I keep the condition exactly as it is and only trace before returning, with separate wording for no reply and for an empty one, since the former points at the call and the latter at whatever filled the stream.

The third gap is restoring the selection. Both overloads walk the items and stop at the first match, and if none matches they simply fall out of the loop. With items valued 1, 2 and 3 and a requested value of 7, today nothing is selected and nothing is said. With the change the selection is still untouched, and the warning ends in "no item has the value 7; 3 item(s) loaded". The count is there so that an empty list can be told from a list that lacks the one value. To reach the trace only on a miss, a match now returns instead of breaking out; nothing followed the loop before, so this is equivalent.

For the string overload I stay quiet when the requested value is null or empty, because that most likely means the host has no selection to restore, and warning about it would be noise. I have no equally safe marker for integers, so every integer miss is traced. If the host turns out to use a particular number for "none", that can be exempted later once it has been checked.

I use the framework's Trace class, brought in by an alias in the same way as Path, because these lines use no logger and a new dependency would be out of proportion. Trace calls depend on the TRACE symbol, which standard project settings define, though the build should be checked for it. User values are always passed as arguments and never as the format string, so a folder name containing braces cannot break the formatting.

A test can attach a listener and check that a throwing listing yields both an empty array and one warning naming the exception type. It should also check that an unmatched integer warns once while a matching one does not, that an empty string stays silent, and that an empty project reply leaves the items alone while producing its warning.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using Autodesk.Inventor.IPC;
 using Path = System.IO.Path;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.Inventor.Dialogs.FileDialog
 {
@@ -128,9 +129,10 @@
                 // cached, so a later call with the same key waits on that same task again.
                 candidates = await task?.WaitAsync(new TimeSpan(0, 1, 0)); // 1 minute timeout
             }
-            catch
-            {
-                return candidates; // if the it got cancelled
+            catch (Exception ex)
+            {
+                _TraceAutoCompleteFailure("folder listing", cacheKey, task, ex);
+                return candidates; // if it timed out, got cancelled or failed
             }
 
             if (candidates.Any())
@@ -168,14 +170,36 @@
                 {
                     return await pathListTask?.WaitAsync(new TimeSpan(0, 1, 0)); // 1 minute timeout
                 }
-                catch
-                {
-                    // if the autocomplete task is time out or cancelled
+                catch (Exception ex)
+                {
+                    // if the autocomplete task timed out, got cancelled or failed
+                    _TraceAutoCompleteFailure("candidate list", cacheKey, pathListTask, ex);
                     return new string[] { };
                 }
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Records why an autocomplete step gave no candidates. It runs after an await, so it reads
+        /// only plain members and no UI property.
+        /// </summary>
+        private void _TraceAutoCompleteFailure(string step, string cacheKey, Task task, Exception ex)
+        {
+            string outcome = "failed";
+            if (ex is OperationCanceledException)
+            {
+                outcome = "was cancelled";
+            }
+            else if (ex is TimeoutException && !task.IsFaulted)
+            {
+                // A faulted task threw the exception itself; otherwise the wait ran out.
+                outcome = "timed out";
+            }
+
+            Trace.TraceWarning("{0} ({1}): {2} {3} for '{4}', task status {5}: {6}: {7}",
+                GetType().Name, SubType, step, outcome, cacheKey, task.Status, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -310,7 +334,13 @@
                 using (new DataSetterLock(0, 0))
                 {
                     FileDialogTerm.Instance.GetProjectsForUI(Owner.FileDialogInterface, out BinaryReader resParam);
-                    if ((resParam?.BaseStream?.Length ?? 0) == 0) return;
+                    if ((resParam?.BaseStream?.Length ?? 0) == 0)
+                    {
+                        _TraceControlWarning(resParam == null
+                            ? "the project list request gave no reply; keeping the current items"
+                            : "the project list request gave an empty reply; keeping the current items");
+                        return;
+                    }
                     GetControlDataForUI(resParam);
                 }
             }
@@ -446,9 +476,11 @@
                 if (dropdownItem != null && dropdownItem.IntValue == value)
                 {
                     SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            _TraceControlWarning($"no item has the value {value}; {Items.Count} item(s) loaded");
         }
 
         /// <summary>
@@ -463,9 +495,25 @@
                     string.Compare(dropdownItem.StringValue, value, true) == 0)
                 {
                     SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // An empty value asks for no particular item, so a miss is not worth a warning.
+            if (!string.IsNullOrEmpty(value))
+            {
+                _TraceControlWarning($"no item has the value '{value}'; {Items.Count} item(s) loaded");
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the category, id and value type that identify this control to
+        /// the host.
+        /// </summary>
+        void _TraceControlWarning(string message)
+        {
+            Trace.TraceWarning("{0} [category {1}, id {2}, {3}]: {4}",
+                GetType().Name, (Int32)_ControlCategory, _ControlId, _ValueType, message);
         }
     }
 }
